The insert settings of a prompt can hold combinations that make no sense, and nothing says so. AfterInsert accepts any text, so a misspelled destination matches neither of the two real ones, and a prompt can carry an insert condition or a non-default destination while Insert is off. Code that works with an instance should be able to ask the modes element which of its insert settings are missing, unrecognized or set while Insert is off, and get readable messages, or none when all is well. Asking must change nothing, and loading, saving and generation must behave as they do today.

The modes element carries three values that belong together: whether a standard Insert action is wanted, the condition for it, and where to go once the insert is done. They are stored side by side, but nothing looks at them as a set. GenerateStandardAction only answers whether the type is "Insert" and Insert is on, and InvokeTrn has no bearing on the matter. Whoever wants to know whether the settings make sense has to work out the rules alone.

The weakest of the three is AfterInsert. It is a plain string property, and the only thing that ties it to a meaning is a pair of constants, ReturnToTransaction and ReturnToPrompt. The type system does not stop any other text from ending up there. The comment says the property holds one of the constants, which describes the intention and not something that is enforced.

This matters because the prompt compares AfterInsert with the literals "ReturnToPrompt" and "ReturnToTransaction" in an if and else-if pair. A value that equals neither falls through both tests, so whatever the prompt would have produced for the return step is probably just absent. That is a hard mistake to trace, since the cause is a word in the settings and the symptom is something missing from the result.

The second kind of trouble is a disagreement between the values. With Insert off, GenerateStandardAction returns false for every type, so a condition or a chosen destination that is still present is most likely a leftover, or a sign that somebody forgot to switch Insert on. Neither is fatal, and I don't want to treat it as an error, but it is worth telling a person about.

I prefer a question the caller can ask over a check that fires by itself. Throwing from the AfterInsert setter would catch the misspelling early, but it would make instances that are accepted today fail, and it could not judge combinations, because the values are set one after another and any intermediate state may look wrong. Silently replacing an unknown destination with the default would be worse, since it hides the mistake and may alter what gets saved. So I add CheckSettings, a method that only reads the three properties and returns a list of messages, empty when there is nothing to say.

The method splits on Insert. When it is on, the only question is whether AfterInsert names a real destination; a condition is optional, so an empty one is fine. When it is off, the question is whether something is set that only makes sense with Insert on. In that case I don't also complain that an unknown destination is unknown: it gets the message about Insert being off, and if somebody then turns Insert on, the next call reports the unrecognized text. One message per setting is easier to act on than two about the same word.

Take Insert on with AfterInsert set to "returntoprompt". Today the text is simply kept, and since == on strings is case-sensitive it equals neither "ReturnToPrompt" nor "ReturnToTransaction". With the new method the caller gets a single message, "AfterInsert 'returntoprompt' is not recognized. Use 'ReturnToTransaction' or 'ReturnToPrompt'." I keep the comparison exact on purpose: a tolerant check would call this value good while the prompt still ignores it.

Now take Insert off, InsertCondition "&CanAdd = True" and AfterInsert "ReturnToPrompt". Today GenerateStandardAction("Insert") gives false and the other two values sit there without comment. The new method returns two messages in a fixed order, first "InsertCondition is set but Insert is off." and then "AfterInsert is 'ReturnToPrompt' but Insert is off." With an empty condition and "ReturnToTransaction" instead, the list is empty, because that is the destination an untouched element has anyway.

That last point decides how I recognize a leftover. The element keeps default flags, and using them looks tempting, but a setter clears the flag even when the value it receives equals the default. An element whose AfterInsert has merely been assigned ReturnToTransaction would then be reported for no reason. Comparing the value itself avoids this, at the small price that an explicit ReturnToTransaction with Insert off goes unmentioned, which I think is right because it does no harm.

Null needs some care. The constructor that takes a bool leaves the string fields null, so new ModesElement(true) has Insert on and no destination at all. In that state the object really matches neither destination, so I report "AfterInsert is not set." followed by the two accepted names. It is true that saving skips the null and leaves the setting out, but the check is about the object as it stands, and the constructor's comment should say so to spare a caller the surprise. For new ModesElement(false) a null destination and a null condition both count as nothing set, and the result is empty. A condition made only of blanks is also treated as no condition.

The knowledge of which destinations exist belongs next to the constants, so a small internal IsKnown sits in AfterInsertValue, and anyone who adds a third destination there has the test right beside it. The comment on AfterInsert should also stop suggesting a guarantee the property does not give. The remaining support is a using for System.Collections.Generic and a sentence in the header, so that a reader learns early that the check exists.

Tests should pin down the healthy cases first: both real destinations with Insert on, and a parameterless element, each giving an empty list. Then come the wrong-case destination, the null one after new ModesElement(true), and the two-message case with its order. I would also assert that the three properties are unchanged after the call, and that new ModesElement(false) stays silent. Calling the check from the place where prompts are prepared is a separate decision, as somebody has to choose where the messages go.

@@ -4,9 +4,11 @@
  * object and a pattern element of type "Modes". Each value has a default flag, so SaveTo writes
  * back only values that were set or loaded as non-default. The element sits under a PromptElement
  * parent and reaches the owning RaltaVioInstance through it. RaltaVioInstance.PrepareAll reads
- * Insert and InsertCondition from it to build the prompt's Insert action.
+ * Insert and InsertCondition from it to build the prompt's Insert action. CheckSettings lists the
+ * insert settings that are missing, unrecognized or set while Insert is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Objects;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Sets Insert through its setter, so Insert is marked non-default either way and SaveTo
         /// will write it. Initialize is not called here. The string fields stay null and SaveTo
-        /// skips null values, so InsertCondition and AfterInsert are not written.
+        /// skips null values, so InsertCondition and AfterInsert are not written. With allValues on,
+        /// CheckSettings reports AfterInsert as not set until the caller gives it a value.
         /// </summary>
         public ModesElement(bool allValues)
         {
@@ -53,6 +56,53 @@
         {
             return ((type == "Insert") && Insert);
         }
+
+        /// <summary>
+        /// Lists the insert settings that do not make sense as they stand, with at most one message
+        /// for each setting. InsertCondition comes before AfterInsert. The list is empty when there
+        /// is nothing to report. The call only reads the settings and never changes them.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared, not the default flags, because a setter clears the flag even
+        /// when the new value equals the default.
+        /// </remarks>
+        public IList<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (Insert)
+            {
+                // The condition is optional, but an insert needs a known destination.
+                if (string.IsNullOrEmpty(AfterInsert))
+                {
+                    problems.Add(
+                        string.Format("AfterInsert is not set. Use '{0}' or '{1}'.",
+                                      AfterInsertValue.ReturnToTransaction, AfterInsertValue.ReturnToPrompt));
+                }
+                else if (!AfterInsertValue.IsKnown(AfterInsert))
+                {
+                    problems.Add(
+                        string.Format("AfterInsert '{0}' is not recognized. Use '{1}' or '{2}'.",
+                                      AfterInsert, AfterInsertValue.ReturnToTransaction, AfterInsertValue.ReturnToPrompt));
+                }
+
+                return problems;
+            }
+
+            if (!string.IsNullOrWhiteSpace(InsertCondition))
+            {
+                problems.Add("InsertCondition is set but Insert is off.");
+            }
+
+            // ReturnToTransaction is the default destination, so it does not count as a leftover.
+            if (!string.IsNullOrEmpty(AfterInsert) && AfterInsert != AfterInsertValue.ReturnToTransaction)
+            {
+                problems.Add(string.Format("AfterInsert is '{0}' but Insert is off.", AfterInsert));
+            }
+
+            return problems;
+        }
+
         public bool InvokeTrn
         {
             get
@@ -204,7 +254,10 @@
         }
 
         /// <summary>
-        /// Holds one of the AfterInsertValue constants. Initialize sets it to ReturnToTransaction.
+        /// Meant to hold one of the AfterInsertValue constants. Initialize sets it to
+        /// ReturnToTransaction. Neither the setter nor LoadFrom checks the text, so any string can
+        /// end up here. CheckSettings reports a value that is not one of the constants when Insert
+        /// is on.
         /// </summary>
         public string AfterInsert
         {
@@ -329,6 +382,15 @@
         {
             public const string ReturnToTransaction = "ReturnToTransaction";
             public const string ReturnToPrompt = "ReturnToPrompt";
+
+            /// <summary>
+            /// True only for the constants above. The comparison is exact, so a value that differs
+            /// in case is not known, and neither is null.
+            /// </summary>
+            internal static bool IsKnown(string value)
+            {
+                return value == ReturnToTransaction || value == ReturnToPrompt;
+            }
         }
 
         /// <summary>
